The buyer, seller and third-party models treat blank text inconsistently. PrefixPodatnika and the contact Email read as null when given an empty string, but NrEORI, NrKlienta, IdNabywcy, the contact Telefon and the text fields of the identification block hand the empty string back. A blank NIP or phone number then looks like a supplied value to any code that checks for null. All of these text properties should read as null when they hold an empty string, just as if they had never been set. Non-empty values, including whitespace, must come back unchanged.

The models in this file already have a rule for blank text, and the header comment states it: PrefixPodatnika and the contact Email return null for an empty string. The rule stops at those two. NrEORI, NrKlienta, IdNabywcy, Telefon and the six text members of TDaneIdentyfikacyjneV3 are plain auto-properties, so whatever is assigned comes back as it was, including a string of length zero.

That matters because null is how these classes say that something is absent. A property nobody touches reads as null, while one that was assigned "" reads as present but blank. Two objects that mean the same thing, a party with no EORI number, therefore look different depending on whether the source left the field alone or copied a blank into it. Code that writes the invoice out probably skips nulls and emits an element for anything else, so a blank is likely to surface as an empty element, though that code still has to be checked.

The identification block is where this hurts most. Its summary describes several options side by side: NIP, the EU code and number, the country code and id, and the BrakId flag. A reader has to work out which option was filled, and the natural test is whether the member is null. Take a party with NIP set to "", KodUe set to "DE" and NrVatUe set to "123456789". Today NIP reads as "", so a null check on NIP concludes that a domestic number was given and may never reach the EU pair. With the rule applied, NIP reads as null, KodUe still reads as "DE" and NrVatUe still reads as "123456789", so only the option that was really supplied stands out.

The contact type shows the same gap on a smaller scale. I know the mapper builds contact entries by copying Email and Telefon straight from its source in one initializer. If both arrive as "", Email reads as null and Telefon reads as "". Two neighbouring fields filled in the same statement answer differently, and nothing about a phone number justifies that. Afterwards both read as null.

One option is to clean values in the mapper instead. Part of it already does: one overload tests NIP, PelnaNazwa, NrVatUe and NrId for emptiness before assigning them. But the identification object is also constructed in another mapping file, and contact entries are copied without any test. Putting the burden on every place that fills the object is how the inconsistency arises. The model already owns the rule for two of its properties, so the model is where the rest belongs.

Within the model I could repeat the long getter form for each property, but ten copies of the same condition would bury the shape of the class. A small private static method on PodmiotV3Base, NullIfEmpty, states the rule once. The nested types can call it by its simple name because C# gives a nested class access to the private members of the type that contains it. Keeping it private means the public surface does not grow, and the subclasses that other files declare see no new member.

I apply the rule when reading and keep the raw value in the backing field, because the existing Email setter stores its value as given and I want the new properties to work the same way. To a caller there is no difference between cleaning on read and cleaning on write, since the field is private and the getter is the only way out. I leave PrefixPodatnika and Email as they are: they already give the wanted answer, and rewriting them would only widen the change.

The boundary is strictly the empty string. NullIfEmpty uses string.IsNullOrEmpty, not the whitespace variant, so an NrKlienta of " " is still returned as " ". Trimming or rejecting whitespace would be a new decision about data, and the two properties that set the precedent are described only in terms of an empty string. Null in still gives null out, and a real value such as "PL123" in NrEORI comes back as the same string.

BrakId stays a nullable flag and needs nothing, because an unset flag already differs from both true and false. Nor do I try to enforce that only one identification option is filled. The summary says plainly that the class does not do that, and this change does not alter it; it only stops a blank from posing as a filled option.

For existing callers the property names, types and accessors are the same, so object initializers and plain assignments keep compiling. The third-party identification type derives from TDaneIdentyfikacyjneV3, so it gains the behaviour without being touched. The one visible difference is that a reader who used to get "" now gets null. A reader that dereferences one of these values without a check would be exposed, but it is already exposed today whenever the property is simply never assigned, so a careful reader has to handle null in any case. The functions that map these types back to the older model are worth a quick look for that reason.

The header comment has to follow, since naming only two properties would become misleading. Once every string property declared in the file obeys the rule, the comment can say so in general terms and give the reason, which also tells the next person what a newly introduced text property should do.

Tests should pin the rule per property rather than only through the helper, because the likely mistake is a getter returning the wrong field. For each of the ten properties I would assign "" and expect null, assign a distinct non-empty value and expect exactly that value, and assign " " and expect it untouched. One further case should fill the identification block with a blank NIP and a real EU pair and check that only the pair reads as non-null. A last one should build a contact entry with both members blank and expect null from each.

@@ -2,7 +2,8 @@
  * PodmiotV3Base holds the fields shared by buyer, seller and third-party models, and PodmiotV3
  * adds the identification block. TrzeciPodmiotV3 derives from the same base with its own
  * identification type, so the identification property is declared in the subclasses and not in the
- * base. PrefixPodatnika and the contact Email return null for an empty string.
+ * base. Every text property declared here, in the nested types too, returns null for an empty
+ * string, so that a blank value reads the same as one that was never set.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
 
     public class PodmiotV3Base
     {
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         private string prefixPodatnika;
         public string PrefixPodatnika
         {
@@ -33,7 +39,12 @@
             }
         }
 
-        public string NrEORI { get; set; }
+        private string nrEORI;
+        public string NrEORI
+        {
+            get { return NullIfEmpty(this.nrEORI); }
+            set { this.nrEORI = value; }
+        }
 
         /// <summary>
         /// Nullable flags, so each can be true, false or left unset.
@@ -46,11 +57,21 @@
 
         public AdresV3 AdresKoresp { get; set; }
 
-        public string NrKlienta { get; set; }
+        private string nrKlienta;
+        public string NrKlienta
+        {
+            get { return NullIfEmpty(this.nrKlienta); }
+            set { this.nrKlienta = value; }
+        }
 
         public PodmiotToV3.TStatusPodatnikaV3 StatusPodatnika { get; set; }
 
-        public string IdNabywcy { get; set; }
+        private string idNabywcy;
+        public string IdNabywcy
+        {
+            get { return NullIfEmpty(this.idNabywcy); }
+            set { this.idNabywcy = value; }
+        }
 
         /// <summary>
         /// Contact entries held as a list, which is null until assigned.
@@ -65,17 +86,47 @@
         public class TDaneIdentyfikacyjneV3
         {
 
-            public string NIP { get; set; }
+            private string nip;
+            public string NIP
+            {
+                get { return NullIfEmpty(this.nip); }
+                set { this.nip = value; }
+            }
 
-            public string PelnaNazwa { get; set; }
+            private string pelnaNazwa;
+            public string PelnaNazwa
+            {
+                get { return NullIfEmpty(this.pelnaNazwa); }
+                set { this.pelnaNazwa = value; }
+            }
 
-            public string KodUe { get; set; }
+            private string kodUe;
+            public string KodUe
+            {
+                get { return NullIfEmpty(this.kodUe); }
+                set { this.kodUe = value; }
+            }
 
-            public string NrVatUe { get; set; }
+            private string nrVatUe;
+            public string NrVatUe
+            {
+                get { return NullIfEmpty(this.nrVatUe); }
+                set { this.nrVatUe = value; }
+            }
 
-            public string KodKraju { get; set; }
+            private string kodKraju;
+            public string KodKraju
+            {
+                get { return NullIfEmpty(this.kodKraju); }
+                set { this.kodKraju = value; }
+            }
 
-            public string NrId { get; set; }
+            private string nrId;
+            public string NrId
+            {
+                get { return NullIfEmpty(this.nrId); }
+                set { this.nrId = value; }
+            }
 
             public bool? BrakId { get; set; }
         }
@@ -98,7 +149,13 @@
                     this.email = value;
                 }
             }
-            public string Telefon { get; set; }
+
+            private string telefon;
+            public string Telefon
+            {
+                get { return NullIfEmpty(this.telefon); }
+                set { this.telefon = value; }
+            }
         }
     }
 }
